A totalizer point only gives its running total, scaled or raw. Anyone who wants the amount counted between two records must subtract totals, and then handle scaling, filtered records and counter restarts alone. A restart turns plain subtraction into a negative amount.

Let a totalizer point report how much was counted since an earlier point of the same channel, both as a number scaled under the same export mode rules as the total and as a raw tabular slot. There should be no value when no earlier point exists, or when filters apply and either point is filtered. After a restart, use the new total. Existing total output must stay as it is.

The type holds one running total per record, and the only figure it offers is that total. GetScaledValues copies Total into the result and, unless the mode is Raw, Scm or Xml, passes it through RawScaling.TransferFunction with history.ScaleFactor and an offset of 0.0. That answers how much has been counted so far, but not how much arrived between two records, which is the natural question to ask of a counter. A caller can subtract two totals, but must then repeat decisions that belong with the totalizer.

The first of those decisions is what a falling total means. A running total does not go down while it counts, so a smaller value than before most likely means the count started again from zero. The amount counted since the restart is then the new total itself. Plain subtraction gives a negative amount instead, which would spoil any sum or chart built on it. I put this rule in GetIncrement, so the scaled and raw forms both follow it.

The second decision is when there is no answer. The first record of a channel has nothing before it, and zero would be a false reading, because zero also means that nothing was counted. So GetIncrement returns a nullable double, and null stands for no value. The same holds when applyFilters is true and either of the two points is filtered: a difference is only as good as both its ends. With applyFilters false the Filtered flags play no part.

I pass the earlier point as an argument and do not store a link to it on the object. Package keeps a list of these points, but whether a neighbouring entry in it is the same channel or the preceding record is something I would have to check, and this type should not guess. An argument also lets a caller skip over filtered records and pass the last good one, so the amount spans the gap. The price is that the caller must pair points of the same channel, and the summary on GetIncrement says so.

For scaling I want one rule and not two copies of the mode test. ScaleAmount takes over the test from GetScaledValues, turned round into an early return for Raw, Scm and Xml, and makes the same TransferFunction call with the same factor and the 0.0 offset. GetScaledValues now fills Total from it, and GetScaledIncrement uses it for the difference. Calling GetScaledValues on both points and subtracting is the other route, but a restart would then have to be judged on scaled numbers, and a negative scale factor would reverse the comparison. Comparing the unscaled totals first avoids that.

Take an earlier total of 120, a current total of 150 and a scale factor of 0.5, in a mode other than the three exempt ones. Today GetScaledValues on the current point gives probably 75, assuming TransferFunction multiplies by the factor and adds the offset, and nothing gives the difference. With the new members that 75 is unchanged, GetIncrement returns 30 and GetScaledIncrement returns 15 on the same assumption. In Scm mode the total is 150 now and later, and the scaled increment is 30.

Now let the earlier total be 150 and the current one 40. A caller subtracting today gets -110. GetIncrement sees that 40 is below 150 and returns 40, which becomes 20 after the same scaling. This is a lower bound, since whatever was counted between the earlier record and the restart is not in either total. A counter that wraps at a maximum is treated the same way, because the point carries no maximum here. Equal totals are not a restart and give 0.

The raw form needs to keep its slot when there is no value. GetRawTabular already returns only the leading resource string for a filtered point when applyFilters is true, so GetRawIncrementTabular does the same for every null increment: the conditional ToString yields null, and joining null to the leading string leaves that string alone. It reuses resource keys and so adds no new text. I leave out an export mode argument, since the raw form does not depend on one.

No existing signature changes, so the list in Package and the type test in SensorHistory are unaffected. Tests should pin the rising, equal and falling cases, a missing earlier point, and each point filtered in turn with applyFilters both true and false. They should also check that GetScaledValues returns the stored total in Raw, Scm and Xml and a scaled one otherwise, because its mode test moves, and that a raw slot without a value equals the leading string exactly.

@@ -2,6 +2,7 @@
  * Holds one stored running total for a channel and exposes it for export. GetScaledValues applies
  * only the history's scale factor, with a zero offset, and only outside the Raw, Scm and Xml
  * modes. It has no volt or SCM step like the analog type. GetRawTabular writes the unscaled total.
+ * The increment methods give the amount counted since an earlier point, scaled or unscaled.
  * The header, placeholder and scaled-tabular methods always throw, pointing callers to the
  * formatter named in their Obsolete attributes.
  */
@@ -19,6 +20,20 @@
         public double Total { get; set; }
 
         public Package Package { get; set; }
+
+        /// <summary>
+        /// Unscaled amount counted since an earlier point of the same channel. Null when there is no
+        /// earlier point, or when applyFilters is true and either point is filtered. A total below the
+        /// earlier one is taken as a restarted count, so the new total itself is the amount.
+        /// </summary>
+        public double? GetIncrement(DataPointsSVTotalizer earlier, bool applyFilters)
+        {
+            if (earlier == null || (applyFilters && (Filtered || earlier.Filtered)))
+            {
+                return null;
+            }
+            return Total < earlier.Total ? Total : Total - earlier.Total;
+        }
 
         public DataPointsSVTotalizer() { }
 
@@ -45,12 +60,8 @@
             // Only Total is set in the result; no other statistic is filled here.
             var scaledValues = new DataPoint.ScaledStatisticalValues
             {
-                Total = Total
+                Total = ScaleAmount(Total, history, exportMode)
             };
-            if (exportMode != ExportMode.Raw && exportMode != ExportMode.Scm && exportMode != ExportMode.Xml)
-            {
-                scaledValues.Total = RawScaling.TransferFunction(scaledValues.Total, history.ScaleFactor, 0.0);
-            }
             return scaledValues;
         }
 
@@ -58,6 +69,16 @@
         public override string GetScaledTabular(SensorHistory history, DailySVLogger logger, ExportMode exportMode, bool applyFilters)
         {
             throw new NotSupportedException(ResourceStrings.GetString(-256259353));
+        }
+
+        /// <summary>
+        /// The amount from GetIncrement, scaled by the same rule as the total in GetScaledValues.
+        /// Null when GetIncrement has no value.
+        /// </summary>
+        public double? GetScaledIncrement(DataPointsSVTotalizer earlier, SensorHistory history, ExportMode exportMode, bool applyFilters)
+        {
+            double? increment = GetIncrement(earlier, applyFilters);
+            return increment.HasValue ? ScaleAmount(increment.Value, history, exportMode) : (double?)null;
         }
 
         /// <summary>
@@ -77,6 +98,25 @@
             }
         }
 
+        /// <summary>
+        /// The leading resource string followed by the unscaled increment, or that string alone when
+        /// GetIncrement has no value.
+        /// </summary>
+        public string GetRawIncrementTabular(DataPointsSVTotalizer earlier, bool applyFilters)
+        {
+            return ResourceStrings.GetString(-256261333) + GetIncrement(earlier, applyFilters)?.ToString(ResourceStrings.GetString(-256260313));
+        }
+
+        // Totals and increments share this rule; the offset is always 0.0.
+        private static double ScaleAmount(double amount, SensorHistory history, ExportMode exportMode)
+        {
+            if (exportMode == ExportMode.Raw || exportMode == ExportMode.Scm || exportMode == ExportMode.Xml)
+            {
+                return amount;
+            }
+            return RawScaling.TransferFunction(amount, history.ScaleFactor, 0.0);
+        }
+
         public override DataPoint.DataPointClass Class => DataPoint.DataPointClass.Measurements;
     }
 }
